Dragging a column header can corrupt the remembered column order when the ListView currently shows different columns from the ones stored for that list identifier. The wrong column gets recorded as moved, or the drag throws. The stored order should follow the column the user actually dragged, keep its own set of columns, and behave as today when both sides match.

The move handler treats the positions in the event as positions in the stored list. It reads the identifier at e.OldStartingIndex, removes that entry and inserts it at e.NewStartingIndex. Those indexes describe the GridView's columns, so this is right only while the stored list and the displayed columns match entry for entry. The version selector check just above compares its result with _Identifier, so one ListView can serve several identifiers. The displayed columns can then probably belong to another identifier's ordering, and nothing here checks for that.

Take a stored list [A, B, C] while the view shows [A, C], and let the user drag C to the front. The event carries old index 1 and new index 0. The present lines pick B and store [B, A, C], although B is not even on screen. In the other direction, with [A, C] stored and [A, B, C] shown, dragging C from 2 to 0 reads index 2 of a two-entry list and throws ArgumentOutOfRangeException. Dragging A from 0 to 2 is worse: A is removed first, then the insert at 2 fails on a one-entry list, so the in-memory ordering has lost A.

I want to identify the moved column by the column itself. By the time the event arrives it already sits at e.NewStartingIndex in the GridView, and the captured columns can be searched for the identifier that maps to it. Rebuilding the stored list from the displayed columns would be shorter, but it would replace this identifier's choice of columns with whatever happens to be shown. Clamping the indexes would stop the exception and still record the wrong column. So I keep the stored set and only reposition one entry: directly after the nearest column to its left in the view that this list also holds, or at the front if there is none.

With that rule the first example stores [C, A, B], and the second stores [C, A]. Dragging A to the end of [A, B, C] with only A and C stored gives [C, A], since C is the nearest stored column to its left. When both sides match, the result is the same as now: moving A from 0 to 2 in [A, B, C] puts it after C and yields [B, C, A]. If the dragged column has no captured identifier or is absent from the stored list, the ordering stays as it is and nothing is saved, because there is no entry that the move could apply to.

Tests should pin the matching case in both directions, a view showing fewer columns than are stored, a view showing more, and a drag of a column the list does not contain. Each should check that the stored set of identifiers is unchanged and only the order differs. The reverse lookup is a linear scan over the captured columns, which is negligible for a header drag, so a second dictionary to keep in step is not worthwhile.

@@ -290,11 +290,25 @@
                     if (versionSelector(_ListView) != _Identifier) { return; }
                 }
 
-                // Mirrors the collection's move. With [A, B, C], moving index 0 to 2 first removes
-                // A, giving [B, C], then inserts it at 2, giving [B, C, A].
-                var identifier = currentIdentifiersList[e.OldStartingIndex];
-                currentIdentifiersList.RemoveAt(e.OldStartingIndex);
-                currentIdentifiersList.Insert(e.NewStartingIndex, identifier);
+                // The event's indexes are positions in the GridView, which may show other columns
+                // than this list holds. The moved column is therefore looked up by itself, and a
+                // list that does not hold it is left alone.
+                var identifier = _AllColumns.GetIdentifierOfColumn(_GridView.Columns[e.NewStartingIndex]);
+                if (!currentIdentifiersList.Remove(identifier)) { return; }
+
+                // Inserts it after the nearest column on its left that this list also holds, or
+                // first if there is none. With [A, B, C] stored and [A, C] shown, moving C before
+                // A gives [C, A, B].
+                var insertIndex = 0;
+                for (var c = e.NewStartingIndex; c-- > 0; ) {
+                    var leftIdentifier = _AllColumns.GetIdentifierOfColumn(_GridView.Columns[c]);
+                    var leftIndex = currentIdentifiersList.IndexOf(leftIdentifier);
+                    if (leftIndex >= 0) {
+                        insertIndex = leftIndex + 1;
+                        break;
+                    }
+                }
+                currentIdentifiersList.Insert(insertIndex, identifier);
                 _SaveToSettings();
             }
         }
@@ -331,6 +345,18 @@
                 if (ColumnByIdentifier.ContainsKey(identifier))
                 {
                     return ColumnByIdentifier[identifier];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null for a column that was never added.
+            /// </summary>
+            public string GetIdentifierOfColumn(GridViewColumn column)
+            {
+                foreach (var columnPerIdentifier in ColumnByIdentifier)
+                {
+                    if (columnPerIdentifier.Value == column) { return columnPerIdentifier.Key; }
                 }
                 return null;
             }
